Setting up an equipment tile on the character screen does more work than its result needs. The rarity badge, level panel and pet hide panel can be switched off and on again within a single Setup call even when the tile ends up looking as it did before. The rarity and level strings are fetched twice, and accessories fetch a level they never display. Since this runs for each tile on every refresh, please make Setup reach its final state without that repeated work. What each slot shows must stay exactly as it is today, including when a tile is reused for different contents.

Setup begins by hiding the rarity badge and the pet hide panel whatever the slot contains, and the branches further down then show them again where needed. That is simple to read, but on a refresh it means an active object is deactivated and reactivated inside one call. In Unity UI that is not free: the graphics under the object go through their disable and enable callbacks and mark the canvas for rebuilding, even though the tile finishes in the state it started in.

The non-pet branch adds its own churn. It activates the badge and the level panel before it knows whether there is anything to write in them, then deactivates them if the string is empty. It also calls GetRareString once to compare against string.Empty and again to assign the text, and does the same with GetLevelItem for ordinary items. For an accessory, the level is looked up and possibly written into the label, and only afterwards is the panel hidden unconditionally.

A cheap fix would be to guard each SetActive with a check of activeSelf, but that does not help here, because the early hide really does change the state before the later show changes it back. The cause is that the final visibility is decided after the first switch. So I want to work out the answer first and switch each object once. SetActive with a value the object already has changes nothing, so an unchanged tile then costs no enable or disable callbacks on those three objects.

Take an ordinary item, neither consumable nor accessory, whose rarity string is "SR" and whose level string is "5", refreshed while already shown. Today the badge goes false then true, GetRareString runs twice and GetLevelItem runs twice. With the new lines the badge receives a single true, each string is fetched once, and the labels still read "SR" and "5". If the rarity string is empty instead, the badge today goes false, true, false; afterwards it gets one false and its text is left alone, as now.

An accessory whose level string is "3" currently costs two GetLevelItem calls and a write to a label that is then hidden. I treat its level as string.Empty without asking, so the panel is simply set inactive. The one difference is that the hidden label keeps its previous text, which nobody sees, since any branch that shows the panel writes the label too. This assumes GetLevelItem is a plain lookup with no side effect that accessories rely on; that is probably so, but worth confirming. Consumables keep their present rule: a non-empty level string decides whether the panel is shown, and GetLastConsumeItem supplies the text.

Dropping the reset at the top carries the main risk, which is state left over when a tile is reused. Every path therefore has to set both the badge and the hide panel itself. Non-pet items hide the pet panel and decide the badge from the rarity string; a locked pet hides the badge and shows the panel; an unlocked pet hides both; an empty slot hides both. The pet branches also activate the banner a second time although it is activated as soon as the id is known to be non-zero, so those two calls can go.

I leave the public surface alone. SceneCharacter reads itemType and index from these tiles to decide which panel to load, and tiles are also collected in lists elsewhere, so neither the properties nor the signature of Setup should move. The sprite loading stays as it is too: whether LocalResourceManager already keeps its sprites is a question for that class.

Tests should pin down two things. First, calling Setup twice with the same arguments should trigger no enable or disable callback on the badge, the level panel or the hide panel during the second call; a small counting component on each object would show that. Second, one tile should be walked through a locked pet, an empty slot, an item with a rarity, an accessory and an unlocked pet, checking after each step which of the three objects is active. That sequence is what would catch a branch that forgets to clear what the previous contents left behind.

@@ -61,8 +61,9 @@
 		public void Setup(ItemType itemType, int id, string guid)
 		{
 			BannerType bannerType = LocalResourceManager.Instance.GetBannerTypeFromItemType (itemType);
-			_itemRare.gameObject.SetActive (false);
-			_PetHidePanel.gameObject.SetActive(false);
+			// Every branch below sets the rarity badge, level panel and pet hide panel once, to
+			// their final state: switching an active object off and on again forces a canvas
+			// rebuild even when the slot ends up unchanged.
 			if (id != 0) {
 				_bannerImage.gameObject.SetActive(true);
 				_bannerImage.sprite = LocalResourceManager.Instance.LoadBannerSprite(bannerType, id);
@@ -74,21 +75,23 @@
 				if(itemType != ItemType.Pet)	//ペット以外
 				{
 					//Itemの場合は状態表示
-					_itemRare.gameObject.SetActive (true);
-					_itemlevelPanel.gameObject.SetActive (true);
+					_PetHidePanel.gameObject.SetActive (false);
 					// An empty rarity string hides the rarity badge.
-					if(GameDataEquipment.GetRareString(itemType, id)!= string.Empty)
+					string rareString = GameDataEquipment.GetRareString(itemType, id);
+					bool hasRare = rareString != string.Empty;
+					_itemRare.gameObject.SetActive (hasRare);
+					if(hasRare)
 					{
-						_itemRareText.text = GameDataEquipment.GetRareString(itemType, id);
-					}
-					else
-					{
-						_itemRare.gameObject.SetActive (false);
+						_itemRareText.text = rareString;
 					}
 					
 					// An empty level string hides the level panel; consumables show their
-					// GetLastConsumeItem text instead of a level.
-					if(GameDataEquipment.GetLevelItem(itemType, guid)!= string.Empty)
+					// GetLastConsumeItem text instead of a level. Accessories never show a level,
+					// so theirs is not looked up.
+					string levelString = (itemType != ItemType.Accessory) ? GameDataEquipment.GetLevelItem(itemType, guid) : string.Empty;
+					bool hasLevel = levelString != string.Empty;
+					_itemlevelPanel.gameObject.SetActive (hasLevel);
+					if(hasLevel)
 					{
 						if(itemType == ItemType.Consume)
 						{
@@ -96,18 +99,8 @@
 						}
 						else
 						{
-							_itemLevelText.text = GameDataEquipment.GetLevelItem(itemType, guid);
+							_itemLevelText.text = levelString;
 						}
-					}
-					else
-					{
-						_itemlevelPanel.gameObject.SetActive (false);
-					}
-					
-					// Accessories never show a level, whatever the string check above decided.
-					if(itemType == ItemType.Accessory)
-					{
-						_itemlevelPanel.gameObject.SetActive (false);
 					}
 					_flameImage.sprite = LocalResourceManager.Instance.LoadFrameSprite(bannerType, id);
 
@@ -118,7 +111,6 @@
 					// Locked pets are tinted black with the hide panel shown; unlocked ones get
 					// the bright tint back and a localized level label.
 					if (petStatus.unlocked == false) {
-						_bannerImage.gameObject.SetActive(true);
 						_itemRare.gameObject.SetActive (false);
 						_bannerImage.color = new Color (0, 0, 0, 255);
 						_PetHidePanel.gameObject.SetActive (true);
@@ -126,7 +118,7 @@
 					} 
 					else
 					{
-						_bannerImage.gameObject.SetActive(true);
+						_itemRare.gameObject.SetActive (false);
 						_bannerImage.color = new Color (255, 255, 255, 255);
 						_PetHidePanel.gameObject.SetActive(false);
 						_itemlevelPanel.gameObject.SetActive (true);
@@ -137,6 +129,8 @@
 			else
 			{
 				_bannerImage.gameObject.SetActive(false);
+				_itemRare.gameObject.SetActive (false);
+				_PetHidePanel.gameObject.SetActive (false);
 				_itemlevelPanel.gameObject.SetActive (false);
 				if(itemType != ItemType.Pet)
 				{
